WriteFillStretch spells out the same zero check, scaling and write once for each of the four stretch values, so any change to that rule has to be made four times and one copy can easily be missed. State the rule once, and keep the written values and their order exactly as they are.

WriteFillStretch takes picture.Fill.Stretch and handles agpp, agpn, agpq and agpo in turn. Each gets its own block: compare with 0f, multiply by 1000f, pass the text to writer.aext. The four blocks differ only in the field they read and in the local they assign. Those locals, first to fourth, are set inside the argument expression and never read again, so they suggest that the scaled values matter later when they do not.

The only thing that really varies is the field, so I want a single loop over the four values in the order agpp, agpn, agpq, agpo, with the test and the write in its body. A separate helper method called four times would also work, but it would add a member to a large partial class for a rule that only this method needs. Merely dropping the unused locals would leave the fourfold repetition in place. The cost of the loop is one small array per picture, which is negligible next to writing the markup.

The output has to stay identical. With agpp at 0.25, agpn at 0, agpq at 0.5 and agpo at 0, the present blocks write "250" and then "500", and skip the two zeros. The loop visits 0.25, 0, 0.5, 0 and writes the same two strings in the same order. With all four at zero, neither form writes a value, and the two aexs calls still follow the two opening calls. Negative values pass the inequality test in both forms, so -0.25 still gives "-250". The multiplication stays in float and the formatting is still a plain ToString, so the text does not shift.

The comment about order, scaling and zeros still describes the code and can stay. No signature changes, so the callers that pass a DocPicture are unaffected. A test should pin the sequence of written values for four distinct non-zero inputs, because order is the one thing a loop could quietly get wrong, plus a mixed case with zeros in between.

@@ -219,27 +219,17 @@
     void WriteFillStretch(DocPicture picture)
     {
         CropMargins stretch;
-        float first, second, third, fourth;
         stretch = picture.Fill.Stretch;
         this.writer.aext((string)null, (string)null, namespaceMap[(string)null]);
         this.writer.aext((string)null, (string)null, namespaceMap[(string)null]);
         // The four fields are written in the fixed order agpp, agpn, agpq, agpo, each multiplied
         // by 1000 and left out when zero. For example, 0.25 becomes 250.
-        if (stretch.agpp != 0f)
-        {
-            this.writer.aext((string)null, (first = stretch.agpp * 1000f).ToString());
-        }
-        if (stretch.agpn != 0f)
-        {
-            this.writer.aext((string)null, (second = stretch.agpn * 1000f).ToString());
-        }
-        if (stretch.agpq != 0f)
-        {
-            this.writer.aext((string)null, (third = stretch.agpq * 1000f).ToString());
-        }
-        if (stretch.agpo != 0f)
-        {
-            this.writer.aext((string)null, (fourth = stretch.agpo * 1000f).ToString());
+        foreach (float side in new float[] { stretch.agpp, stretch.agpn, stretch.agpq, stretch.agpo })
+        {
+            if (side != 0f)
+            {
+                this.writer.aext((string)null, (side * 1000f).ToString());
+            }
         }
         this.writer.aexs();
         this.writer.aexs();
